When a backup record arrives for a folder that an expanded backup set does not show yet, the whole set collapses. Anyone browsing it loses their place and has to expand it again just to see the new folder. The set should stay open and the missing folder should appear on its own, in the position a fresh load would give it, leaving the other folders alone. If the folder cannot be fetched, or the agent does not list it, the set should collapse as it does today. Sets whose children are not folders keep their current behaviour.

BackupRecordWasCreatedWithJSON reads backupFolderUUID from the record and looks for a loaded child with that uuid. When a child matches, the record goes to it and the method returns. When none does, the method falls through to _treeNode.Collapse (), and the comment there says the purpose is to make the trees reload. The collapse is a crude way to invalidate stale children: it gets correct data eventually, but only after the user opens the set again.

The cost falls on the ordinary case of a plan that has just gained a folder. Suppose a set is open with folders A and C, the user is looking inside C, and the first record for B arrives. Today nothing matches B, so the node collapses, DidCollapse drops _children and clears the tree nodes, and whatever was open under C is gone. Only one item was missing, yet everything around it is thrown away.

What I want is to fetch the set again in the background and take just B out of the answer. DoLoadChildren already turns the agent's response into child nodes in display order, so I can reuse it on a new thread and come back to the UI thread with MainForm.Shared.Invoke, which is the pattern the class header describes for expansion. Building a BackupFolderOVN directly from the record is tempting because it avoids the round trip, but the record is not the folder's own JSON, and I would be guessing at which fields the node needs.

The other obvious choice is to replace all the children with the fetched ones through ResetChildTreeNodes. That keeps the set itself open, but it clears every tree node and puts different objects in their place, so C would still lose its expanded contents. Inserting one node leaves the existing child objects and their tree nodes in place, which is the point of the request.

Position matters, because the fetched list has a deliberate order. I look backwards from the wanted folder in the fetched list for the nearest folder that is already loaded, and insert right after it. With A and C loaded and A, B, C fetched, the nearest loaded predecessor of B is A at index 0, so B goes in at index 1 and the tree reads A, B, C. If the fetched list is B, A, C there is no predecessor, so B goes in at index 0.

The same rule copes with two missing folders whose fetches finish out of order. Take A and C loaded, and A, B, D, C fetched. If D finishes first it lands after A, giving A, D, C. B then also finds A as its predecessor and lands at index 1, giving A, B, D, C. If B finishes first, D finds B and goes after it, with the same result.

BackupFolderWasDeletedForBackupFolderUUID removes index i from both _treeNode.Nodes and _children, so the two collections have to stay parallel. Its comment credits ResetChildTreeNodes alone for that. The insertion uses one index for both collections, and the comment has to mention it, since it becomes a second place that the assumption depends on.

Several records for the same new folder may arrive before the first fetch returns. I keep a set of the uuids being fetched, and a repeated uuid returns at once instead of starting another request. That should be safe because the folder node probably loads its own records when it is opened, so the extra record is not lost; I still need to check that in BackupFolderOVN.

The uuid set also settles a race with deletion. If the folder is deleted while its fetch is running, the answer may still contain it, and inserting it would bring back something that no longer exists. The deletion notification therefore takes the uuid out of the set before anything else, and a finishing fetch that cannot remove its own uuid simply stops. Because each fetch inserts only the folder it was started for, it cannot bring back any other deleted folder either.

The user may also collapse the set while the fetch is running, and perhaps open it again. I remember the _children list that the fetch was started for and compare references when it finishes. After a collapse the field is null, or a different list once the set has been reloaded, so the late answer is ignored. DidCollapse also starts a new uuid set, so an abandoned fetch cannot block or cancel one that belongs to the next expansion; the old fetch keeps its reference to the old set.

When the fetch returns nothing, the node collapses, which is what happens today for any unmatched record. I would rather not raise an error window from a background notification the user did not ask for; opening the set again repeats the load and probably reports the problem through the usual path. A debug line records the description. The same collapse applies when the fetched list does not contain the folder, because leaving the set open would hide the fact that it is out of date. A record with no backupFolderUUID has nothing to search for, so it collapses straight away.

An empty set takes this path too: with no children to match, the first folder is fetched and inserted at index 0. Children of another kind keep collapsing, as the method's summary will continue to say. StorageLocationOVN calls these notification methods with the same arguments as before, so nothing changes for it at compile time. It does see the collapse come later, after the fetch, when the folder cannot be obtained.

The uuid set is plain and unlocked, so it must only be touched on the UI thread. The completion runs inside Invoke, and the notification methods already manipulate tree nodes directly, so they are probably called there already. The worker thread does nothing except fetch and build nodes. The list behind Children grows in place on insertion, just as it already shrinks on deletion; FindBackupsWindowController reads that property after LoadChildren, so it is worth checking that it does not walk the list on another thread during a backup.

Tests should pin down the insertion order first: a new folder in the middle, at the front, and two arriving in either order, each time comparing _children with the tree nodes. After that come a repeated record causing one request, a deletion during the fetch leaving no node, and a collapse with re-expansion during the fetch leaving no duplicate. Last are the failed fetch and the missing folder, both ending in a collapsed set, and a check that an expanded sibling is the same object afterwards.

@@ -5,7 +5,8 @@
  * child kind from the shape of the response: BackupFolderOVN, Arq5BucketOVN or SnapshotGroupOVN
  * nodes. Expansion loads on a new thread and applies the result on the UI thread. Collapsing
  * discards the children so the next expansion reloads, and while they are loaded, change
- * notifications are routed to the matching BackupFolderOVN child.
+ * notifications are routed to the matching BackupFolderOVN child. A record for a folder that is
+ * not among the loaded children makes the node fetch that folder and insert it in place.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,12 @@
 		/// call and child node.
 		/// </summary>
 		private string _encryptionPassword;
+		/// <summary>
+		/// UUIDs of the folders being fetched for the currently loaded children. A folder leaves
+		/// the set when its fetch finishes or when it is deleted; collapsing starts a new set.
+		/// Touched only on the UI thread.
+		/// </summary>
+		private HashSet<string> _awaitedFolderUUIDs = new HashSet<string> ();
 
 		/// <summary>
 		/// Builds the node from a local plan: the computer name is this machine's, the version is
@@ -219,12 +226,19 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Removes the matching child folder and its tree node. A fetch still running for that
+		/// folder is told to drop its result.
+		/// </summary>
 		public void BackupFolderWasDeletedForBackupFolderUUID(string theBackupFolderUUID) {
+			// Without its uuid in the set, a running fetch will not insert the folder.
+			_awaitedFolderUUIDs.Remove (theBackupFolderUUID);
 			if (_loadingNode == null) {
 				for (int i = 0; i < _children.Count; i++) {
 					if (_children[i] is BackupFolderOVN && JObjects.StringValue((_children[i] as BackupFolderOVN).JSON, "uuid").Equals(theBackupFolderUUID)) {
 						// Index i is valid for both collections because ResetChildTreeNodes adds
-						// tree nodes in _children order.
+						// tree nodes in _children order and InsertFetchedBackupFolder uses one
+						// index for both.
 						_treeNode.Nodes.RemoveAt(i);
 						_children.RemoveAt(i);
 						break;
@@ -234,8 +248,9 @@
 		}
 		/// <summary>
 		/// Hands a new record to the folder whose uuid equals the record's backupFolderUUID. When
-		/// the children are not folders, or no folder matches, the node collapses so the next
-		/// expansion reloads from the agent.
+		/// no folder matches, the missing folder is fetched and inserted while the node stays
+		/// open. When the children are not folders, the node collapses so the next expansion
+		/// reloads from the agent.
 		/// </summary>
 		public void BackupRecordWasCreatedWithJSON(JObject theJSON){
 			if (_loadingNode == null) {
@@ -254,8 +269,8 @@
 						}
 					}
 					// Didn't find a backup folder with backupFolderUUID?
-					// Collapse my backup set so the trees reload
-					_treeNode.Collapse ();
+					// Fetch it and insert it among the children that are already loaded
+					FetchMissingBackupFolder (buid);
 				}
 			}
 		}
@@ -321,6 +336,9 @@
 		public void DidCollapse() {
 			_children = null;
 			_treeNode.Nodes.Clear ();
+			// Fetches still running keep the old set, so they can't interfere with the fetches
+			// of the next expansion.
+			_awaitedFolderUUIDs = new HashSet<string> ();
 			_loadingNode = new LoadingNode();
 			_treeNode.Nodes.Add (_loadingNode.GetTreeNode ());
 		}
@@ -345,6 +363,85 @@
 		}
 
 
+		/// <summary>
+		/// Loads the set again on a new thread, then inserts the folder with the given uuid on the
+		/// UI thread. The other children are left alone. Collapses the node when the load fails or
+		/// the folder is not in the result, so the next expansion reloads.
+		/// </summary>
+		private void FetchMissingBackupFolder(string theBackupFolderUUID) {
+			if (theBackupFolderUUID == null) {
+				// There is no folder to look for.
+				_treeNode.Collapse ();
+				return;
+			}
+			HashSet<string> awaitedFolderUUIDs = _awaitedFolderUUIDs;
+			if (!awaitedFolderUUIDs.Add (theBackupFolderUUID)) {
+				// A fetch for this folder is already running.
+				return;
+			}
+			List<OutlineViewNode> loadedChildren = _children;
+			new Thread (() => {
+				FError error = null;
+				List<OutlineViewNode> fetchedChildren = DoLoadChildren (ref error);
+				MainForm.Shared.Invoke (new Action (() => {
+					if (!awaitedFolderUUIDs.Remove (theBackupFolderUUID)) {
+						// The folder was deleted in the meantime.
+						return;
+					}
+					if (_children != loadedChildren) {
+						// The node was collapsed or reloaded in the meantime.
+						return;
+					}
+					if (fetchedChildren == null) {
+						log.Debug ("failed to fetch new backup folder: " + error.Description);
+						_treeNode.Collapse ();
+						return;
+					}
+					if (!InsertFetchedBackupFolder (fetchedChildren, theBackupFolderUUID)) {
+						_treeNode.Collapse ();
+					}
+				}));
+			}).Start ();
+		}
+		/// <summary>
+		/// Moves one folder from a freshly fetched list into _children and the tree, right after
+		/// the nearest preceding folder that is already loaded, or first when there is none.
+		/// Returns false if the fetched list doesn't contain the folder.
+		/// </summary>
+		private bool InsertFetchedBackupFolder(List<OutlineViewNode> theFetchedChildren, string theBackupFolderUUID) {
+			int fetchedIndex = IndexOfBackupFolder (theFetchedChildren, theBackupFolderUUID);
+			if (fetchedIndex < 0) {
+				return false;
+			}
+			int insertIndex = 0;
+			for (int i = fetchedIndex - 1; i >= 0; i--) {
+				BackupFolderOVN precedingOVN = theFetchedChildren [i] as BackupFolderOVN;
+				if (precedingOVN == null) {
+					continue;
+				}
+				int loadedIndex = IndexOfBackupFolder (_children, JObjects.StringValue (precedingOVN.JSON, "uuid"));
+				if (loadedIndex >= 0) {
+					insertIndex = loadedIndex + 1;
+					break;
+				}
+			}
+			OutlineViewNode newOVN = theFetchedChildren [fetchedIndex];
+			_children.Insert (insertIndex, newOVN);
+			_treeNode.Nodes.Insert (insertIndex, newOVN.GetTreeNode ());
+			return true;
+		}
+		/// <summary>
+		/// Returns the index of the BackupFolderOVN with the given uuid, or -1.
+		/// </summary>
+		private static int IndexOfBackupFolder(List<OutlineViewNode> theNodes, string theBackupFolderUUID) {
+			for (int i = 0; i < theNodes.Count; i++) {
+				BackupFolderOVN bfOVN = theNodes [i] as BackupFolderOVN;
+				if (bfOVN != null && JObjects.StringValue (bfOVN.JSON, "uuid") == theBackupFolderUUID) {
+					return i;
+				}
+			}
+			return -1;
+		}
 		private void ResetChildTreeNodes() {
 			_treeNode.Nodes.Clear ();
 			foreach (OutlineViewNode ovn in _children) {
